Opening the separate plot window for a series with more than 4000 samples gives no sign that anything is happening. The rows are copied in the background while the main window looks idle, and someone who started it by mistake has to wait for the plot to open before closing it. Please show on the wait overlay how far the preparation has got, and let the user abandon it by pressing Escape, in which case no plot window opens. Failures must still be shown, and an uncancelled run must end with the same plot as today.

The handler for large series prepares a plot window, lets a BackgroundWorker fill one float array per sample, and shows the window once the worker completes. Its summary says this path is for more than 4000 samples, which is exactly where the copy can take noticeable time. The worker has a ProgressChanged delegate attached, but its body is empty, and neither copy loop reports anything. The completion delegate knows two outcomes only: a message in mberror, or a finished plot.

So the need has two halves. The user cannot tell whether the command was taken, and cannot take it back. Both belong to the same stretch of time, between the start of the worker and its completion, and both need the row loops to do something at each row. I treat them as one feature, because a progress line is the natural place to tell the user that Escape works.

For display I use WaitGrid and giftext, the window's wait overlay and its text. I believe the t-SNE run uses the same pair, so the user already knows it. A new progress bar would need markup outside this class and would give the window a second way of saying the same thing. Since giftext is shared, I remember its text before the run and put it back at the end, so any other job that relies on the text it finds there is not affected.

The per-row work goes into a small helper called from both copy loops, the thinned one and the full one. It returns false when cancellation is pending, and otherwise reports a percentage only when that number has just changed. Reporting on every row would post tens of thousands of messages to the UI thread for a large set. Comparing the percentage for this row with the one for the previous row needs no extra variable in the worker and caps the run at 99 reports.

Take ns = 5000. Under the present lines the loop goes from row 0 to row 4999 and the screen says nothing. Under the new lines row 49 gives 100 * 49 / 5000 = 0 and is silent, row 50 gives 1 while row 49 gave 0, so 1 is reported, and the last row, 4999, gives 99. The overlay therefore never reaches 100; the opening plot window is the sign of completion. The product is computed as a long, so a large row count cannot overflow it.

Now take the same set with Escape pressed while row 1200 is being copied. Today the key does nothing to the worker, all 5000 rows are filled and the modal window opens. With the change the key handler sets a captured flag and calls CancelAsync. The worker sees the pending cancellation at the start of a following row, most likely 1201, and returns. The completion delegate then disposes the plot window without showing it.

I decide the outcome in the completion delegate from the captured flag rather than from the worker's own Cancelled result. If Escape arrives after the last row has been checked, the worker finishes normally and would report an uncancelled run, so the plot would open although the user has just refused it. The flag is written by the key handler and read by the progress and completion delegates, all on the UI thread, so it needs no locking. The worker itself only looks at CancellationPending, which is what that property is for.

The order of the branches matters. The check on mberror stays first, so a failure in the copy is still shown even if the user pressed Escape around the same time. The cancelled case comes second, and the plot comes last. Each path disposes the plot window: the failure branch already calls Dispose, the new branch does the same, and I leave the plotting branch alone. A cancelled run shows no message, because the user asked for it and the overlay disappearing is answer enough.

Escape is caught through PreviewKeyDown on the main window, since that event reaches the window before whichever control has the focus. The handler marks the key as handled, so no control also acts on it. It is attached only after RunWorkerAsync has returned and is detached as the first thing on completion, so the key keeps its usual meaning at all other times, including while the modal plot is open. It does depend on the keyboard focus being inside the main window, which should hold after a menu or button click but is worth trying by hand.

Showing the overlay after started becomes true has a second advantage. If something throws earlier, the overlay was never shown and the key handler never attached, so there is nothing to clean up on that path. The completion delegate cannot run in between, because it is posted to the UI thread, which is still busy with this handler. Progress messages are posted the same way, and once the flag is set they no longer overwrite the cancelling text.

One limit deserves to be stated in the summary. The math steps run on the UI thread before the worker starts, so Escape cannot stop them and cancelling does not undo them. That matches what happens today when the user closes the finished plot. Undoing them would be a separate feature with its own questions, and I do not want to slip it in here.

A test should pin down the helper's arithmetic first: no report at row 0, one at row 50 of 5000, 99 as the highest value, and false as soon as cancellation is pending. By hand I would check a thinned set and a full one, Escape early and Escape at the very end, a failing copy, and a second run after a cancelled one. In every case the overlay should be hidden afterwards and its text back as it was. Callers that use OnSpectraSelect(false) go through a different method and are not affected.

@@ -50,11 +50,31 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
+        /// Called by the plot data worker before it copies row number done (0-based) of total.
+        /// Returns false when the user has cancelled, so the worker must stop. Otherwise the
+        /// progress is reported, but only on rows where the whole percentage has just changed, so
+        /// the UI thread gets at most 99 messages per run.
+        /// </summary>
+        private bool ContinuePlotData(System.ComponentModel.BackgroundWorker bw, int done, int total)
+        {
+            if (bw.CancellationPending)
+                return false;
+
+            // For example, total = 5000 gives 0 for row 49 and 1 for row 50, so row 50 reports 1.
+            int percent = (int)(100L * done / total);
+            if (done > 0 && percent > 100L * (done - 1) / total)
+                bw.ReportProgress(percent);
+
+            return true;
+        }
+
+        /// <summary>
         /// For series with more than 4000 samples, it builds the plot data for the separate
         /// MyPlotinDll window on a worker thread and shows that window when the worker completes.
         /// Smaller series go to the in-window plot through OnSpectraSelect(true) instead. The math
         /// steps listed in mySMList are run first, on the UI thread, so the worker only copies
-        /// numbers.
+        /// numbers. The wait overlay shows how far the copy has got, and Escape abandons it
+        /// without opening the window. Math steps that have already run are not undone by that.
         /// </summary>
         private async void OnSpectraSelectAll(object sender, RoutedEventArgs e)
         {
@@ -129,6 +149,24 @@
                     System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
 
                     string mberror = "";
+                    // The overlay text is shared with other jobs, so it is put back at the end.
+                    string waittext = giftext.Text;
+
+                    // Set and read on the UI thread only. The completion delegate uses it instead
+                    // of the worker's own result, so Escape still counts after the last row.
+                    bool cancelled = false;
+                    bw.WorkerSupportsCancellation = true;
+
+                    KeyEventHandler onescape = delegate (object o, KeyEventArgs args1)
+                    {
+                        if (args1.Key == Key.Escape)
+                        {
+                            cancelled = true;
+                            bw.CancelAsync();
+                            giftext.Text = "Cancelling ...";
+                            args1.Handled = true;
+                        }
+                    };
 
                     bw.WorkerReportsProgress = true;
                     // Forces a blocking, compacting collection of generation 0 before the large
@@ -157,6 +195,9 @@
                                     dataX[d / 2] = spc.sw + d * spc.wi;
                                 for (int d = 0; d < ns; d++)
                                 {
+                                    if (!ContinuePlotData(bw, d, ns))
+                                        return;
+
                                     data[d] = new float[d123s];
                                     for (int des = 0; des < spc.nw; des += 2)
                                         data[d][des / 2] = tspect[d, des];
@@ -169,6 +210,9 @@
                                     dataX[d] = spc.sw + d * spc.wi;
                                 for (int d = 0; d < ns; d++)
                                 {
+                                    if (!ContinuePlotData(bw, d, ns))
+                                        return;
+
                                     data[d] = new float[spc.nw];
                                     for (int i = 0; i < spc.nw; i++)
                                         data[d][i] = tspect[d, i];
@@ -188,16 +232,30 @@
                     bw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(
                     delegate (object o, System.ComponentModel.ProgressChangedEventArgs args1)
                     {
+                        // A late report must not overwrite the cancelling text.
+                        if (!cancelled)
+                            giftext.Text = "Preparing plot data ... " + args1.ProgressPercentage + " %\nPress Esc to cancel";
                     });
 
                     bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(
                         delegate (object o, System.ComponentModel.RunWorkerCompletedEventArgs args1)
                         {
+                            // Escape gets its usual meaning back before any window is shown.
+                            PreviewKeyDown -= onescape;
+                            WaitGrid.Visibility = Visibility.Hidden;
+                            giftext.Text = waittext;
+
                             // Only a message longer than one character counts as a failure. In
                             // that case the window is disposed without being shown.
                             if (mberror.Length > 1)
                             {
                                 MessageBox.Show(mberror);
+                                mypdll.Dispose();
+                            }
+                            else if (cancelled)
+                            {
+                                // The user gave up, so the rows may be incomplete and nothing is
+                                // plotted.
                                 mypdll.Dispose();
                             }
                             else
@@ -234,6 +292,12 @@
 
                     bw.RunWorkerAsync();
                     started = true;
+
+                    // Done only once the worker runs, because the completion delegate is what
+                    // hides the overlay and removes the key handler again.
+                    PreviewKeyDown += onescape;
+                    giftext.Text = "Preparing plot data ... 0 %\nPress Esc to cancel";
+                    WaitGrid.Visibility = Visibility.Visible;
                 }
                 finally
                 {
